Printing the sales gets slow as the number of sales grows. For every sale, the lines and payments are found by building a text filter and scanning both whole tables again. The output should stay the same, but the rows should be matched to their sale without rescanning everything for each one.

After `FillWithSales`, the loop over `sales.SalesMaster.Rows` calls `SalesDetail.Select` and `CustomerPayment.Select` once per master row. Each call pastes the master ID into a filter string such as "SaleDet_MastID = 1", parses that expression, and tests every row of the table. With S sales, D detail rows and P payment rows, that is 2S parses plus S·(D+P) row evaluations. The work grows quadratically even though every row belongs to exactly one sale. A day's download from the scanner can hold many sales, so this loop is the part of the run whose cost grows fastest.

I want to group each child table by its sale ID once, before the loop, and then look up each sale's rows directly. `System.Linq` is already imported and used for `OpenForms`, so `Rows.Cast<DataRow>().ToLookup(...)` fits the file without new dependencies. A `DataView` sorted on the ID column with `FindRows` would also work. The lookup is simpler, and it returns an empty sequence for a sale with no lines, just as `Select` returns an empty array.

The part to get right is equality. The filter compares numerically, so 1 matches a stored 1 even if the two columns differ in integer width. Keying both sides on `Convert.ToDecimal` keeps that numeric comparison. Boxed-object keys would not: an Int32 1 and an Int64 1 are not Equal. The columns are probably both integers, but that still has to be checked.

An `=` filter never matches a null ID, so rows whose sale ID is DBNull are skipped before grouping. `Convert.ToDecimal` would throw on them. Rows come out in table order within each group, which should match what `Select` gives for a freshly filled set. This still needs checking if the detail table has a primary key that is not in load order. Deleted rows would break the column reads, but a just-filled set has none. The comment describing the unquoted filter becomes false and has to be rewritten.

Take one sale with ID 1, two lines and one payment. Today that costs two filter parses and three row tests, and it prints "2 x Widget at 4.00", "1 x Gadget at 12.00" and "paid 20.00". With the lookups, the tables are scanned once in total and the same three lines print. A test should pin this down with several sales whose lines are interleaved, and check that each sale prints only its own lines and payments, in table order.

@@ -167,17 +167,25 @@
 
         DatasetARScanDBSalesJoined sales = new DatasetARScanDBSalesJoined();
         new ARScanDBSales(Folder("ARScanSales.sdf")).FillWithSales(ref sales);
+        // Group the lines and payments by their sale once, keyed on the numeric ID, instead of
+        // parsing a filter and scanning both tables again for every sale. Rows with no sale ID are
+        // left out, as a filter's = never matched them.
+        ILookup<decimal, DataRow> linesBySale = sales.SalesDetail.Rows.Cast<DataRow>()
+            .Where(r => !r.IsNull("SaleDet_MastID")).ToLookup(r => Convert.ToDecimal(r["SaleDet_MastID"]));
+        ILookup<decimal, DataRow> paymentsBySale = sales.CustomerPayment.Rows.Cast<DataRow>()
+            .Where(r => !r.IsNull("CustPay_SaleMastID")).ToLookup(r => Convert.ToDecimal(r["CustPay_SaleMastID"]));
         Console.WriteLine("Sales:");
         foreach (DataRow master in sales.SalesMaster.Rows)
         {
             // The (Guid) casts need the columns to hold Guids; a DBNull there throws
             // InvalidCastException.
             Console.WriteLine("  Sale {0} to {1}", master["SaleMast_ID"], aRScanDB.GetCustomerDisplayNameByCustomerUID((Guid)master["SaleMast_CustomerUID"]));
-            // The filter pastes in the master ID unquoted, so for sale 1 it reads SaleDet_MastID =
-            // 1 and is compared as a number.
-            foreach (DataRow line in sales.SalesDetail.Select("SaleDet_MastID = " + master["SaleMast_ID"]))
+            // The master ID is compared as a number, so sale 1 finds the lines and payments whose
+            // sale ID is 1 whatever integer type either column holds.
+            decimal saleID = Convert.ToDecimal(master["SaleMast_ID"]);
+            foreach (DataRow line in linesBySale[saleID])
                 Console.WriteLine("    {0} x {1} at {2:0.00}", line["SaleDet_Quantity"], aRScanDB.GetItemDisplayNameByItemUID((Guid)line["SaleDet_ItemUID"]), line["SaleDet_UnitPrice"]);
-            foreach (DataRow payment in sales.CustomerPayment.Select("CustPay_SaleMastID = " + master["SaleMast_ID"]))
+            foreach (DataRow payment in paymentsBySale[saleID])
                 Console.WriteLine("    paid {0:0.00}", payment["CustPay_Amount"]);
         }
         // Stopped only after the last library call, so boxes from the lookups above are still
